RowController keeps a row's default/non-default answer without regard to the column limit it was worked out under. If ColMax changes after a row has been queried, IsDefault goes on returning the old answer, so a changed cell in a newly included column is missed and one in a dropped column still counts. Make the answer always reflect the enabled cells within the current ColMax, whenever it is set, without rescanning columns already known. An edit reported for a column beyond ColMax should not make the row non-default until the limit reaches that column.

IsDefault looks a row up in rowDefTable and, if it finds a bool, returns it at once. Otherwise it walks columns 0 through colMax, combines the IsDefault of every enabled CellInfo, and stores the result. The stored bool says nothing about which columns it covers, so nothing can tell later whether it still fits the limit in force.

The ColMax setter only assigns the field. The header comment admits the consequence by demanding that ColMax be set before the first query. That is an ordering rule callers have to know, and breaking it raises no error: the row simply keeps an answer for the wrong set of columns. The parsers in this program set ColMax while loading, and the view data manager clears the cache at some point, but I would have to check whether every path does these in a safe order. I would rather the class did not depend on it.

Take row 4 with ColMax 2, where columns 0 to 2 hold default values and column 5 holds an enabled, non-default cell. The first IsDefault(4) reads columns 0, 1 and 2 and stores true. Setting ColMax to 6 changes only the bound, so the next IsDefault(4) finds the bool and returns true again, although column 5 is now in range and is not default. The reverse fails too: a row first queried with ColMax 6 stores false, and still answers false after ColMax drops to 4.

UpdateIsDefault has a related mismatch. It starts from the isDefault passed in and then adds the other columns up to colMax, but never asks whether the edited column itself lies within colMax. With ColMax 2, UpdateIsDefault(4, 5, false, grid) on that same row stores false, whereas a scan of the row under the same limit gives true. The answer depends on whether the row was last touched by an edit or by a scan.

The simplest remedy would be to empty rowDefTable in the ColMax setter. It repairs the first example, but it throws away more than it needs to. Every row would be read again from column 0, and the state a caller passed to UpdateIsDefault would go as well. That matters because the comment there says the passed value counts before the cell itself is read, and the view data manager does call it with a literal false. A cleared cache would go back to asking the cell, which may not yet know about the edit.

Instead I keep two numbers per row in place of the bool: the last column scanned, and the lowest column known to be non-default. The lowest one is the useful one, because it answers the question for any limit. If it is at or below ColMax the row is not default; if it is above ColMax, and the scan has reached ColMax, the row is default. The bool becomes a comparison made at query time, so moving the limit cannot leave it stale.

I use int.MaxValue for a row with no non-default column known. It is above any realistic column limit, so the comparison FirstCol > colMax needs no separate flag or special case. ScannedCol starts at -1, which means a first scan begins at column 0 exactly as now, and a negative limit still yields true because there is nothing to read.

In IsDefault a scan is needed only when no known non-default column falls within the limit and the limit goes past what has been scanned. It then starts at ScannedCol + 1 and stops at the first enabled cell that is not default. Stopping early is safe for the result, since one such cell already settles it, and ascending order is what makes the recorded column the lowest. Disabled cells, empty positions and objects that are not CellInfo are passed over as before.

For the first example, the query under ColMax 2 leaves FirstCol at int.MaxValue and ScannedCol at 2, and returns true. After ColMax becomes 6 the next query reads columns 3, 4 and 5, records 5, sets ScannedCol to 6 and returns false. If ColMax then drops to 4, the comparison 5 > 4 gives true without reading a cell, and raising it back to 6 gives false, also without reading.

UpdateIsDefault should still look at the row afresh, because an edit is the moment when what was known may no longer hold. I build a new RowState there, put the edited column in FirstCol when the caller says it is not default, and let the loop look only below that column. Any enabled, non-default cell further left replaces it and ends the loop. When the caller passes true, FirstCol stays at int.MaxValue and the loop runs to colMax, still skipping the edited column.

For the edit beyond the limit, row 4 with ColMax 2 and column 5 passed as false ends with FirstCol 5 and ScannedCol 2, so IsDefault(4) returns true, matching a plain scan. If ColMax rises to 4, columns 3 and 4 still have to be read, and they are, because ScannedCol is only 2. If it rises to 6, the remembered column is in range and the answer is false straight away, without asking the cell. This is the one result that differs for a caller who never moves ColMax, and it is intended.

I add the new RowState to the table before the scan in IsDefault. If reading a cell throws, the entry left behind still has ScannedCol at -1, so the next query starts over instead of trusting a half-finished answer. In UpdateIsDefault the state goes into the table only after its loop, so a failure there leaves the previous entry alone, as it does today. The entry is in place before the other cells are redrawn, which they probably rely on, since CellInfo asks IsDefault for its row.

The public signatures stay as they are, and ColMax remains write-only. For a fixed limit and an edited column within it, both methods give the same answers as before. Columns already scanned are still trusted until UpdateIsDefault or ClearIsDefault is called, so a cell that changes without telling this class goes unnoticed just as now. The comments need attention too: the header must stop requiring ColMax to come first, and the table's description must stop speaking of a bool.

A test should raise ColMax across a non-default column after a query and expect true to become false, then lower it and expect true again. It should also check that a disabled non-default cell in the newly included range changes nothing, that an edit beyond the limit takes effect only once ColMax reaches its column, and that a non-default cell between the old limit and that edited column is still found. A last case should pass false for a column whose own cell still reports default, move ColMax up and down, and expect false whenever that column is within the limit.

@@ -1,9 +1,10 @@
 /*
  * Tracks, per grid row, whether all enabled cells still hold their default values. IsDefault
- * computes the answer once by scanning columns 0 through ColMax and caches it in rowDefTable.
+ * scans columns 0 through ColMax up to the first non-default cell and keeps what it learned in
+ * rowDefTable, so the answer follows ColMax when the limit moves.
  * UpdateIsDefault recomputes the answer after an edit and then refreshes the row's other cells.
- * ClearIsDefault empties the cache, so every row is rescanned on its next query, and ColMax must
- * be set before the first query because it bounds both scans.
+ * ClearIsDefault empties the cache, so every row is rescanned on its next query. ColMax bounds
+ * both scans and may be set at any time.
  */
 using MEXE02CommonLib;
 using AxMSFlexGridLib;
@@ -15,7 +16,7 @@
     {
         int colMax;
         /// <summary>
-        /// Maps a row index to its cached bool; a row with no entry has not been scanned yet.
+        /// Maps a row index to its RowState; a row with no entry has not been scanned yet.
         /// </summary>
         Hashtable rowDefTable = new Hashtable();
         GridEditViewDataManager vdataMan;
@@ -39,66 +40,70 @@
 
         public bool IsDefault(int row)
         {
-            bool isDefault = true;
+            RowState state = rowDefTable[row] as RowState;
+            if(state == null)
+            {
+                state = new RowState();
+                rowDefTable.Add(row, state);
+            }
 
-            object isDefObj = rowDefTable[row];
-            if(isDefObj is bool)
+            // Scan only if no non-default column is known within ColMax and ColMax goes past the
+            // columns already covered.
+            if(state.FirstCol > colMax && state.ScannedCol < colMax)
             {
-                isDefault = (bool)isDefObj;
-            }
-            else
-            {
-                // ColMax is inclusive: with ColMax 2, columns 0, 1 and 2 are read. Empty
-                // positions, non-CellInfo objects and disabled cells are skipped, so a row with
-                // none of them counts as default.
-                for (int col = 0; col <= colMax; col++)
+                // ColMax is inclusive: with ColMax 2, a first scan covers columns 0, 1 and 2.
+                // Empty positions, non-CellInfo objects and disabled cells are skipped, so a row
+                // with nothing else counts as default.
+                for (int col = state.ScannedCol + 1; col <= colMax; col++)
                 {
                     object obj = vdataMan.GetCellObject(col, row);
                     if(obj is CellInfo)
                     {
-                        if(((CellInfo)obj).Enable)
+                        if(((CellInfo)obj).Enable && !((CellInfo)obj).IsDefault)
                         {
-                            isDefault &= ((CellInfo)obj).IsDefault;
+                            state.FirstCol = col;
+                            break;
                         }
                     }
                 }
 
-                // Add is reached only when the row had no bool entry, so the key is new.
-                rowDefTable.Add(row, isDefault);
+                state.ScannedCol = colMax;
             }
 
-            return isDefault;
+            return state.FirstCol > colMax;
         }
 
         /// <summary>
         /// The edited column uses the isDefault passed in by the caller, so its new state counts
-        /// before the cell itself is read. Like IsDefault, this check skips disabled cells.
+        /// before the cell itself is read. Like IsDefault, this check skips disabled cells. An
+        /// edited column beyond ColMax does not count until ColMax reaches it.
         /// </summary>
         public void UpdateIsDefault(int row, int col, bool isDefault, AxMSFlexGrid axMSFlexGrid)
         {
-            bool target_isDefault = isDefault;
-            for (int c = 0; c <= colMax; c++)
+            // Starts from a fresh state, so nothing known before the edit is carried over.
+            RowState state = new RowState();
+            state.ScannedCol = colMax;
+            if(!isDefault)
+            {
+                state.FirstCol = col;
+            }
+
+            // Only columns left of the lowest known non-default one can still change the state.
+            for (int c = 0; c <= colMax && c < state.FirstCol; c++)
             {
                 if(c != col)
                 {
                     object obj = vdataMan.GetCellObject(c, row);
-                    if (obj is CellInfo && ((CellInfo)obj).Enable)
+                    if (obj is CellInfo && ((CellInfo)obj).Enable && !((CellInfo)obj).IsDefault)
                     {
-                        target_isDefault &= ((CellInfo)obj).IsDefault;
+                        state.FirstCol = c;
                     }
                 }
             }
 
-            // Overwrites or creates the cached entry, so a later IsDefault returns this value
-            // without rescanning.
-            if (rowDefTable.ContainsKey(row))
-            {
-                rowDefTable[row] = target_isDefault;
-            }
-            else
-            {
-                rowDefTable.Add(row, target_isDefault);
-            }
+            // Overwrites or creates the cached entry, so a later IsDefault answers from it without
+            // rescanning these columns.
+            rowDefTable[row] = state;
 
             // Unlike the scan above, this loop redraws every CellInfo except the edited one,
             // whether enabled or not.
@@ -115,9 +120,29 @@
             }
         }
 
+        /// <summary>
+        /// Last column, inclusive, that counts towards a row's default state. Rows already queried
+        /// follow a new value on their next query.
+        /// </summary>
         public int ColMax
         {
             set { colMax = value; }
+        }
+
+        /// <summary>
+        /// What is known about one row. Holding the lowest non-default column instead of a bool
+        /// lets the same entry answer for any ColMax up to ScannedCol.
+        /// </summary>
+        private class RowState
+        {
+            /// <summary>
+            /// Last column covered by a scan; -1 before the first one.
+            /// </summary>
+            public int ScannedCol = -1;
+            /// <summary>
+            /// Lowest column known to be non-default; int.MaxValue if none is known.
+            /// </summary>
+            public int FirstCol = int.MaxValue;
         }
 
         private int GetLastError(int errorCode)
